The list of all scheduled tasks loses the user's place on every refill. Whenever a task is added, removed or changed, or the store's timer fetches new rows, the selection and focus disappear and a long list jumps back to its first row, even if nothing the user was looking at has changed. A refill should leave the same tasks selected and focused and keep the list scrolled where it was, provided those tasks still exist. A selected task that is gone must not pass its selection to another one. The rows shown and their order stay as they are.

The list is rebuilt from nothing each time. `Reset` clears `_list.Items` and calls `FillList`, and `FillList` clears the items again and creates a new `TaskListViewItem` for every row that gives a task. A `ListView` keeps selection, focus and scroll position in terms of the items it holds, so once the items are cleared, all three are gone. Nothing in `FillList` records them beforehand or puts them back afterwards.

This matters because of how often it happens. The header comment says that the list is refilled when the store adds, removes or changes a task and also when it fetches new rows, which the store's timer triggers. The user therefore loses the selected row without having done anything. The list sets `HideSelection = false`, so the selection is meant to stay readable while the user works elsewhere, and that is of little use if the next fetch wipes it.

One way out would be to update the list in place: compare the rows with the current items, then insert, remove and refresh only what differs. That would keep the selection naturally, but it needs a way to refresh an existing `TaskListViewItem` from its task, and it would have to keep the row order in step with the store by hand. The full refill is simple and correct about content, so I keep it and carry the user's place across it.

To do that I need an identity for a task that outlives its item. The items themselves are replaced, and the task objects may be replaced too, because a fetch can probably give new instances. The row's `TaskIndex` is the value that `FillList` already uses to look up the task, so it is the natural key. I keep it in `_taskIndexes`, a dictionary from each shown item to its index, filled just before the item is added. Using the item's `Name` or `Tag` would be shorter, but `TaskListViewItem` may use those for itself, and a private dictionary cannot collide with that.

I prefer the dictionary to remembering row numbers for the selection. Row numbers are wrong as soon as a row above the selected one comes or goes. Suppose the list shows tasks 4, 7 and 9, the user has selected 7, and task 4 is removed. Today the refill leaves 7 and 9 with nothing selected. Restoring row 1 would select task 9, and activating it would raise `TaskClick` for the wrong task. With the key, the remembered set is {7}, the new items are 7 and 9, and only 7 is selected again.

If task 7 itself is removed in that example, the set still holds 7, but no new item matches, so nothing is selected. I want it that way: selecting a neighbour would put the user on a task they never chose. The set also covers several selected rows, which a `ListView` allows by default, and each of them is restored independently of the others. Focus is a separate state from selection in a `ListView`, and keyboard navigation starts from it, so I remember the focused task as well.

The scroll position needs a slightly different rule. I remember the task of `TopItem` and its row number. After the refill I make that task the top item again, and if it is gone I use the row that now has its old number, capped at the last row. Take 60 tasks with `TaskIndex` 1 to 60 in order, scrolled so that task 41 at row 40 is on top. Today a refill returns the view to task 1. Afterwards it returns to task 41, and if task 41 has been removed, row 40 now holds task 42 and that one goes to the top.

There is one deliberate exception: when the first row is on top, I remember no scroll position. The refilled list starts at its first row anyway, and if a new task ever arrives above the old first one, a user at the top should see it. Pinning the old first task would hide the new row just above the visible area.

Window handles need care. `FillList` can run before the list has a handle, and the `TopItem` setter creates one if it is missing. The refill can be triggered from the timer's thread, and creating the handle there would tie the window to the wrong thread. `GetListPosition` therefore reads focus and scroll position only if `IsHandleCreated` is true, so `TopTask` stays null otherwise and `RestoreListPosition` never touches `TopItem`. Selection can be read and set without a handle, so it is handled in both cases.

The order of steps matters too. The place has to be read before the first clear, so the extra `_list.Items.Clear()` in `Reset` has to go, otherwise `GetListPosition` would always find an empty list. `FillList` clears the items itself, so the refill loses nothing by that, and `Reset` only has to run `FillList` on the control's thread. I restore after `EndUpdate`, because a `ListView` may hold back added items between `BeginUpdate` and `EndUpdate`, and scrolling needs them all in place. Painting should not show an intermediate state, since it normally waits until the handler returns.

For callers, `Reset` keeps its signature and still ends with a list that matches the store. What they can notice is that it no longer drops the selection. I say so in its summary and in the header comment, because someone could otherwise take `Reset` for a way to deselect everything. `AllTasksView` is registered by type in the scheduler's registry, and neither its constructor nor its public members need to change for this.

The cost is small. Each refill walks the new items once more, with a dictionary lookup and a set lookup per item, which is little next to creating the items. `_taskIndexes` is cleared together with the items, so it does not hold on to old ones. Horizontal scrolling is outside what I restore; if the columns are wider than the control, that offset is probably still reset.

A test should host the view in a shown form with a fake store, because focus and `TopItem` need a real handle. It should pin down that selected and focused tasks survive a `Reset` when an earlier row is removed, that removing the selected task leaves nothing selected, and that two selected tasks both come back. For scrolling, it should check the surviving top task, the removed top task and the list at its first row. One more case should call `Reset` before the form is shown and assert that the list still has no handle.

@@ -3,10 +3,12 @@
  * WindowsFormsControlShim): one TaskListViewItem per task of the task store, under the columns
  * TaskListViewItem sets up. The list is refilled whenever the store adds, removes or changes a
  * task or fetches new rows (the store's timer raises that on another thread, so the refill is
- * moved onto the control's thread). Activating a row raises TaskClick with its task, and the Add
+ * moved onto the control's thread). A refill keeps the selected and focused tasks and the scroll
+ * position. Activating a row raises TaskClick with its task, and the Add
  * button raises NewTaskRequested.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Tormera.Common;
@@ -28,6 +30,9 @@
         };
         private readonly ToolStrip _toolStrip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
 
+        // The TaskIndex of each item in the list, by which a refill finds the same task again.
+        private readonly Dictionary<ListViewItem, int> _taskIndexes = new Dictionary<ListViewItem, int>();
+
         public AllTasksView(IScheduledTaskData tasks)
         {
             _tasks = tasks;
@@ -68,15 +73,12 @@
 #pragma warning restore CS0067
 
         /// <summary>
-        /// Clears the list and fills it again from the task store.
+        /// Clears the list and fills it again from the task store. Tasks that are still there stay
+        /// selected and focused, and the list stays scrolled to where it was.
         /// </summary>
         public void Reset()
         {
-            RunOnControlThread(() =>
-            {
-                _list.Items.Clear();
-                FillList();
-            });
+            RunOnControlThread(FillList);
         }
 
         private void FillList()
@@ -85,11 +87,14 @@
             {
                 return;
             }
+
+            var position = GetListPosition();
 
             _list.BeginUpdate();
             try
             {
                 _list.Items.Clear();
+                _taskIndexes.Clear();
                 foreach (DataRow row in _tasks.ScheduledTasks.Rows)
                 {
                     if (row.RowState == DataRowState.Deleted)
@@ -98,10 +103,13 @@
                     }
 
                     // A row whose task type is not registered here gives no task.
-                    var task = _tasks.GetTaskByTaskIndex(Convert.ToInt32(row["TaskIndex"], System.Globalization.CultureInfo.InvariantCulture));
+                    var taskIndex = Convert.ToInt32(row["TaskIndex"], System.Globalization.CultureInfo.InvariantCulture);
+                    var task = _tasks.GetTaskByTaskIndex(taskIndex);
                     if (task != null)
                     {
-                        _list.Items.Add(new TaskListViewItem(task));
+                        var item = new TaskListViewItem(task);
+                        _taskIndexes[item] = taskIndex;
+                        _list.Items.Add(item);
                     }
                 }
             }
@@ -109,6 +117,80 @@
             {
                 _list.EndUpdate();
             }
+
+            RestoreListPosition(position);
+        }
+
+        private ListPosition GetListPosition()
+        {
+            var position = new ListPosition();
+            foreach (ListViewItem item in _list.SelectedItems)
+            {
+                position.SelectedTasks.Add(_taskIndexes[item]);
+            }
+
+            // Without a window handle there is neither a focused item nor a scroll position.
+            if (!_list.IsHandleCreated)
+            {
+                return position;
+            }
+
+            if (_list.FocusedItem is ListViewItem focusedItem)
+            {
+                position.FocusedTask = _taskIndexes[focusedItem];
+            }
+
+            // A list at its first row stays there, so that a task that comes in above it is seen.
+            if (_list.TopItem is ListViewItem topItem && topItem.Index > 0)
+            {
+                position.TopTask = _taskIndexes[topItem];
+                position.TopRow = topItem.Index;
+            }
+
+            return position;
+        }
+
+        private void RestoreListPosition(ListPosition position)
+        {
+            ListViewItem topItem = null;
+            foreach (ListViewItem item in _list.Items)
+            {
+                var taskIndex = _taskIndexes[item];
+                if (position.SelectedTasks.Contains(taskIndex))
+                {
+                    item.Selected = true;
+                }
+
+                if (taskIndex == position.FocusedTask)
+                {
+                    item.Focused = true;
+                }
+
+                if (taskIndex == position.TopTask)
+                {
+                    topItem = item;
+                }
+            }
+
+            if (position.TopTask != null && _list.Items.Count > 0)
+            {
+                // If the top task is gone, the row that has taken its place goes to the top.
+                _list.TopItem = topItem ?? _list.Items[Math.Min(position.TopRow, _list.Items.Count - 1)];
+            }
+        }
+
+        /// <summary>
+        /// The user's place in the list, held by TaskIndex because a refill replaces the items.
+        /// </summary>
+        private sealed class ListPosition
+        {
+            public HashSet<int> SelectedTasks { get; } = new HashSet<int>();
+
+            public int? FocusedTask { get; set; }
+
+            public int? TopTask { get; set; }
+
+            public int TopRow { get; set; }
         }
 
         private void HandleItemActivate(object sender, System.EventArgs e)
